The pull statuses tell a consumer what the server answered, but not what to do about it. Two comments warn that overlooking a status may cause repeating pull, yet every caller has to work out alone which statuses allow the same pull again and which need another offset first. We want a consumer to be able to ask a pull status for its proper next step, and whether repeating the same pull is safe. A value that is no defined status should be rejected with an argument error. Existing statuses and their numbers must stay as they are.

ONSPullStatus is a bare list of five outcomes. What a caller should do about each one lives, if anywhere, in the comments. ONS_NO_MATCHED_MSG and ONS_OFFSET_ILLEGAL both carry the sentence that failing to notice this enum may cause repeating pull. That warns of a loop without saying how to avoid it, and nothing in code backs the warning up.

The trap is easy to fall into. Three of the statuses sound like "nothing came back": ONS_NO_NEW_MSG, ONS_NO_MATCHED_MSG and ONS_BROKER_TIMEOUT. A consumer that treats them alike and simply pulls the same offset again behaves well for the first and the last. For the middle one it asks a question the server has already answered, and it probably gets the same answer each time.

So I want the knowledge to sit beside the statuses and be callable. There are really four different reactions: consume what arrived, pull again, move to a later offset, or correct the offset. I model those as a small enum, ONSPullNextStep, and add an extension method, GetNextStep, that maps each status to one of them. Since the most common question is just whether the same pull may be repeated, CanRepeatPull answers that as a bool, derived from GetNextStep so the two can never disagree.

I considered offering only the bool. It would stop the endless loop, but a caller told "no" would still have to decide between consuming, advancing and correcting, which is the same guesswork one step later. I also considered only improving the comments. That helps a reader, but a loop cannot call a comment, and the present warning shows how little a comment alone settles.

The mapping follows what the comments say. ONS_FOUND means messages matched, so the step is ConsumeMessages, and pulling the same offset again would fetch the same messages. ONS_NO_NEW_MSG means there is nothing to consume yet, so PullAgain is right. ONS_NO_MATCHED_MSG means the server has no message matching the subscription, so AdvanceOffset. ONS_OFFSET_ILLEGAL means the pull had illegal parameters, so CorrectOffset. ONS_BROKER_TIMEOUT has no stated meaning beyond its number, but its name says the broker did not answer in time; that says nothing against the offset, so PullAgain fits there as well.

Take ONS_NO_MATCHED_MSG, whose value is 2. Today a caller holds the value 2 and a comment; a loop that retries on anything other than ONS_FOUND pulls the same offset again. With the new methods GetNextStep gives AdvanceOffset and CanRepeatPull gives false, so a loop that asks first does not repeat the pull. Take ONS_BROKER_TIMEOUT, whose value is 4: GetNextStep gives PullAgain and CanRepeatPull gives true, so the retry that was right by luck is now right by rule.

An enum variable can hold any integer, and the comment on ONS_BROKER_TIMEOUT already speaks of code that converts the status to or from an integer. A value such as 5 therefore has to be considered. Mapping it silently to PullAgain would recreate the repeating pull this is meant to prevent, and mapping it to AdvanceOffset could skip messages. I throw ArgumentOutOfRangeException with the value attached instead, and CanRepeatPull throws for the same input because it goes through GetNextStep. The exception type is in System, which the base library provides.

That same comment warns that inserting, removing or reordering members changes the numbers. I keep the five members in their order and give none of them a new position, so found stays 0 and broker timeout stays 4. This is also why the reactions become their own type rather than extra members or flag bits in ONSPullStatus: anything crossing over as an integer, probably from a native client, must not notice this work.

ONSPullNextStep is declared just ahead of ONSPullStatus, so the two vocabularies can be read together. The extension class goes at the bottom, after ONSChannel, because it is the only behaviour among plain enums and I would rather not break up the run of declarations. Each status comment gains a line naming its next step, so someone who hovers over a member learns the reaction without opening the method. The two existing warnings stay, now followed by what to do about them.

The effect on present callers should be nil. Nothing calls the new methods on its own, and the pull itself behaves as before; a consumer only benefits once it asks. Elsewhere in the program there are members typed with Action, such as a retry helper taking an Action and a TimeSpan. The names I add begin with ONSPull, so they bring no new clash with that word. I still have to check that no other file in the ons namespace already declares either new type name.

One limit is worth stating plainly. The methods say which kind of step is due, not which offset to use. The next offset probably travels with the pull result, which is the right place for it; a status alone cannot know it. Likewise PullAgain mentions a pause in its comment but prescribes no length, since how long to wait is the consumer's decision.

A test should pin the full table: all five statuses against their next step, and CanRepeatPull true for ONS_NO_NEW_MSG and ONS_BROKER_TIMEOUT only. It should assert that a cast value of 5 throws from both methods, and that the integer values run from 0 to 4 in the present order. It is also worth walking over every value from Enum.GetValues and checking that none throws, so that a status added later without a mapping fails at once rather than in a running consumer.

@@ -17,18 +17,48 @@
         ReconsumeLater
     }
 
+    /// <summary>
+    /// What a consumer should do after a pull has returned a given <see cref="ONSPullStatus"/>.
+    /// </summary>
+    public enum ONSPullNextStep
+    {
+        /// <summary>
+        /// Consume the messages that came back, then pull from the offset after them.
+        /// </summary>
+        ConsumeMessages,
+        /// <summary>
+        /// Nothing was wrong with the offset; it can be pulled again after a pause.
+        /// </summary>
+        PullAgain,
+        /// <summary>
+        /// The server found nothing that matches; pull from a later offset, because the
+        /// same one is likely to give the same answer.
+        /// </summary>
+        AdvanceOffset,
+        /// <summary>
+        /// The server refused the parameters of the pull; correct the offset before pulling again.
+        /// </summary>
+        CorrectOffset
+    }
+
     /**
      * 拉取消息状态
+     *
+     * GetNextStep tells what to do after each status.
      */
 
     public enum ONSPullStatus
     {
         /**
      * Founds message(s) whose tag matches.发现匹配该TAG的消息
+     *
+     * Next step: <code>ConsumeMessages</code>.
      */
         ONS_FOUND,
         /**
      * No new message to consume.没有新的消息
+     *
+     * Next step: <code>PullAgain</code>.
      */
         ONS_NO_NEW_MSG,
         /**
@@ -37,6 +67,7 @@
      *
      * <p>
      * Fail to notice this enum may cause repeating pull.
+     * Next step: <code>AdvanceOffset</code>, not the same pull again.
      *
      * 客户端通过<code>SubscriptionData</code>没有拉取到消息
      */
@@ -46,6 +77,7 @@
      * <code>SubscriptionData</code>.
      *
      * Fail to notice this enum may cause repeating pull.
+     * Next step: <code>CorrectOffset</code>, not the same pull again.
      *
      * 客户端通过<code>SubscriptionData</code>没有拉取到消息
      */
@@ -55,6 +87,7 @@
         /// after found (0), no new message (1), no matched message (2) and illegal offset (3).
         /// Inserting, removing or reordering members above it changes these numbers for any code
         /// that converts the status to or from an integer.
+        /// Next step: <c>PullAgain</c>, because a timeout says nothing against the offset.
         /// </summary>
         ONS_BROKER_TIMEOUT
     }
@@ -122,4 +155,43 @@
      */
         ALL
     }
+
+    /// <summary>
+    /// Helpers for acting on an <see cref="ONSPullStatus"/>.
+    /// </summary>
+    public static class ONSPullStatusExtensions
+    {
+        /// <summary>
+        /// Tells what to do after a pull that returned <paramref name="status"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined status, for example one cast from an unknown integer.
+        /// </exception>
+        public static ONSPullNextStep GetNextStep(this ONSPullStatus status)
+        {
+            switch (status)
+            {
+                case ONSPullStatus.ONS_FOUND:
+                    return ONSPullNextStep.ConsumeMessages;
+                case ONSPullStatus.ONS_NO_NEW_MSG:
+                case ONSPullStatus.ONS_BROKER_TIMEOUT:
+                    return ONSPullNextStep.PullAgain;
+                case ONSPullStatus.ONS_NO_MATCHED_MSG:
+                    return ONSPullNextStep.AdvanceOffset;
+                case ONSPullStatus.ONS_OFFSET_ILLEGAL:
+                    return ONSPullNextStep.CorrectOffset;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown pull status.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the same offset may be pulled again. An undefined status throws, as in
+        /// <see cref="GetNextStep"/>.
+        /// </summary>
+        public static bool CanRepeatPull(this ONSPullStatus status)
+        {
+            return status.GetNextStep() == ONSPullNextStep.PullAgain;
+        }
+    }
 }
